Launching the app while a copy is already running, for example a manual start after the login-time copy is sitting in the tray, builds a second set of stores, a second Bluetooth host and a second tray icon. Later launches should tell the user it is already running and quit.

Every launch runs the whole of OnStartup. It builds fresh SettingsStore, BlockedAppStore, MonitoringService, BluetoothHost and AppCatalog instances, re-enables autostart and starts the RFCOMM host. Nothing checks whether another process has already done this. The autostart entry probably launches with --minimized, so the first copy has no window. A user who then opens the app from the shortcut gets a second process with its own tray icon and its own monitoring loop. The second Bluetooth start probably fails, and that failure is swallowed. Both copies then write the same settings and blocked-app files.

A named mutex claimed at the top of OnStartup is the usual WPF way to keep one instance. I name it from typeof(App).FullName under the Local\ prefix, so it applies per user session, which is also the scope of the autostart entry. If the mutex already exists, the new process shows an informational message box, disposes its handle, calls Shutdown and returns before any service is built. I considered moving the check into the existing startup chain, but it has to come before the stores are constructed. Otherwise a duplicate still opens the data files and starts the catalog refresh.

The early Shutdown has a knock-on effect. WPF still raises OnExit for that process, and the static properties are still null there. Today OnExit calls BluetoothHost.Dispose() unconditionally, so the duplicate process would throw on the way out. I wrap the teardown in a check on the mutex field. That field is non-null only in the process that owns the mutex and got past the check. The same branch releases and disposes the mutex. OnExit runs on the same UI thread that acquired it, so ReleaseMutex is valid.

Example: the first run creates the mutex with createdNew true and behaves exactly as before. A second run gets createdNew false, shows "This app is already running…", and exits without touching the stores or Bluetooth. Tests should pin three things: a second launch returns before the services exist, its OnExit does not throw, and after the first copy exits a new launch can claim the mutex again.

@@ -17,6 +17,7 @@
 {
     private TrayIconManager? _trayIconManager;
     private BlockingOverlayController? _overlayController;
+    private System.Threading.Mutex? _singleInstanceMutex;
 
     /// <summary>
     /// These are set in OnStartup, so reading any of them before it runs yields null.
@@ -42,6 +43,22 @@
             // letting it terminate.
             args.Handled = true;
         };
+
+        // Only one copy may run per session; a second launch would build a second Bluetooth host,
+        // monitoring loop and tray icon over the same stores.
+        _singleInstanceMutex = new System.Threading.Mutex(true, @"Local\" + typeof(App).FullName, out bool createdNew);
+        if (!createdNew)
+        {
+            System.Windows.MessageBox.Show(
+                "This app is already running. Look for its icon in the notification area.",
+                "Already Running",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            Shutdown();
+            return;
+        }
 
         string ownExecutableName = System.Diagnostics.Process.GetCurrentProcess().MainModule?.ModuleName
             ?? "Ixvilix.App.exe";
@@ -80,9 +97,15 @@
 
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
-        BluetoothHost.Dispose();
-        MonitoringService.Dispose();
-        _trayIconManager?.Dispose();
+        // A second copy that shut down at once never built the services, so it has nothing to tear down.
+        if (_singleInstanceMutex is not null)
+        {
+            BluetoothHost.Dispose();
+            MonitoringService.Dispose();
+            _trayIconManager?.Dispose();
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+        }
         base.OnExit(e);
     }
 }
